Digital IO settings can only be built from scratch for a device. If a configuration already exists and the connected device has a different number of trigger lines, inputs or outputs, the choice is between keeping a list that does not match the hardware and starting again from defaults, which loses every name, colour, edge and enabled state the user has chosen. We need a way to bring an existing configuration in line with a device: keep settings for lines it has, supply defaults for new ones, drop the rest, and tell the caller whether the set of lines changed. Default configurations must come out as they do today.

CreateDefaultConfiguration is the only place here that knows how a device's digital lines become signal descriptions. It asks the wrapper for the counts and then runs three loops, for trigger lines, inputs and outputs, each filling a fresh description with fixed values. Everything is written straight into a newly created configuration, so that knowledge cannot be applied to a configuration that already exists.

That matters because the descriptions hold user choices. The loops give every entry IsEnabled false, an empty Description, a palette colour and a generated name, and all of those can be set to something else afterwards. A second call to CreateDefaultConfiguration does produce a list of the right length for another device, but it also resets every one of those values and the basic configuration with them.

What I want is an operation on an existing configuration that takes the device as the authority on which lines exist and the configuration as the authority on how each is set up. The simplest formulation is to generate the default list for the device and then, position by position, put the existing description in place of the default wherever one describes the same line. New lines keep their defaults, and lines the device lacks never enter the result.

To do that I need the default list on its own, without the rest of CreateDefaultConfiguration. The loops therefore move into a private method that returns a list, and CreateDefaultConfiguration assigns its result. The call to GetNumberDigitalIOs goes with them, because it has to run before the counts are read, and both paths need that order. Trigger lines still come first, then inputs, then outputs.

The loop bodies differ only in Direction, IsTrigger and the name format, so I fold them into one helper taking the channel number and those three values. I could leave three copies inside the new method, but then the definition of a default line would still exist three times while two public operations depend on it. The combined trigger uses the same helper and overrides its colour and its IsCombinedSignal flag; its name has no placeholder, so formatting returns "Combined" unchanged.

The identity of a line needs care. ChannelNumber alone is not enough, since it restarts at 1 in each group: Trigger 1, In 1 and Out 1 all have channel number 1. Name would separate them in a fresh list, but it is a poor key because a renamed line would look like a missing one and be replaced by a default. Direction, IsTrigger and ChannelNumber together are unique across the generated list and say nothing about user preferences, so those are what I compare.

Take a configuration holding Trigger 1, Trigger 2 and In 1, where Trigger 2 has been renamed "Stimulus" and enabled, and a device with two trigger lines, two inputs and no outputs. Today the only route to a matching list is a new default configuration: Trigger 1, Trigger 2, In 1, In 2, all disabled, with "Stimulus" gone. With the new operation the result is Trigger 1, "Stimulus" still enabled, In 1, and a disabled In 2 in yellow, the second palette colour. It reports true because In 2 is new.

With the same starting configuration and a device that has one trigger line and nothing else, the result is just Trigger 1 as it was set up. "Stimulus" and In 1 disappear, and the operation again reports true. If the device has exactly two trigger lines and one input, all three descriptions are carried over and the result is false.

The return value deserves a precise meaning: whether the set of digital lines differs, not whether anything at all was touched. Comparing the two counts catches surplus entries, and a default left without a counterpart catches missing ones. Because the generated keys are unique, equal counts with every line matched means the sets are the same. A list that was merely in a different order is put into the standard order and still reports false, which is right for a caller deciding whether to tell the user.

I assign a new list instead of changing the present one in place. The component elsewhere hands the DigitalIoSettings list of one configuration object to another, so removing entries in place could change both at once. The individual descriptions are carried over as the same objects, not copies, so later changes to them remain visible wherever they are shared. Assigning only after the new list is complete also means that an exception while the device is queried leaves the old settings standing.

DigitalIoSettings has a public setter and may be null; the digital IO control already checks for that. I treat null as an empty list, so every line the device has receives its default. The combined trigger stays exactly as it is when present and gets the usual default when it is null, since the wrapper reads its IsEnabled directly. That case does not affect the return value, because the combined trigger is not one of the device's numbered lines.

I leave BasicConfiguration alone. Dropping the only enabled line could leave its DigitalIOs flag on, but both the settings control and the wrapper set that flag themselves from the enabled state, so recalculating it here would add a third owner. One thing still has to be checked: what the wrapper reports when the device cannot be reached. If the counts are then zero, every line would be dropped, so the method's documentation says the device has to be available.

The default output must not shift. The palette index becomes the channel number minus one, modulo the palette length, which equals the old loop index: channel 9 gives 8 % 8 = 0, Red, as before. ID 0, the rising edge, the empty description and the null source device all stay. No field or public property is introduced, which matters because the class is serializable and is registered for XML serialization as well. The comments on the palette and on the list need rewording to fit.

Tests should pin the default list for a device with some of each group, including order, names, directions, colours and the black combined trigger. For the new operation they should cover a renamed and enabled line surviving, a missing line gaining its default, a surplus line going away, and the return value in each case. Trigger 1 and In 1 with different settings belong in one test, to show they are never swapped. A null list and a list in shuffled order complete the set.

@@ -4,7 +4,9 @@
  * these from a device wrapper. It loads the default configuration for the device's available
  * analog channels and turns off every optional data feature. It then fills DigitalIoSettings in a
  * fixed order: trigger lines, then digital inputs, then digital outputs, all disabled and all
- * numbered from 1 within their group. Clone hands the whole object to Bravofen.Cloner.
+ * numbered from 1 within their group. AdaptDigitalIoSettings fits an existing configuration to the
+ * lines of a device and keeps the settings of every line the device has.
+ * Clone hands the whole object to Bravofen.Cloner.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,9 @@
         #region Constants
 
         /// <summary>
-        /// Colors are assigned by cycling through this palette. For example, the ninth entry of a
-        /// group (i = 8) gets index 8 % 8 = 0, which is Red. Colors are stored as ARGB integers.
+        /// Colors are assigned by cycling through this palette. For example, the ninth line of a
+        /// group (channel number 9) gets index (9 - 1) % 8 = 0, which is Red. Colors are stored as
+        /// ARGB integers.
         /// </summary>
         private static Color[] DIoColors = new Color[] { Color.Red, Color.Yellow, Color.Green, Color.Blue, Color.DarkMagenta, Color.Cyan, Color.DarkOrange, Color.Brown };
 
@@ -38,8 +41,9 @@
         /// </summary>
         private DeviceConfiguration _basicConfiguration;
         /// <summary>
-        /// Holds entries from all three groups together, so Direction, IsTrigger and Name tell them
-        /// apart, since ChannelNumber repeats across groups.
+        /// Holds entries from all three groups together. Direction and IsTrigger identify the group
+        /// and ChannelNumber identifies the line within it, since ChannelNumber repeats across
+        /// groups. Name is only a label and does not identify a line.
         /// </summary>
         private List<FendaRel.AsynchronSignalDescription> _digitalIoSettings;
         private FendaRel.AsynchronSignalDescription _combinedTriggerSettings;
@@ -100,6 +104,41 @@
         public object Clone()
         {
             return Bravofen.Cloner.Clone<ComponentDeviceConfiguration>(this);
+        }
+
+        /// <summary>
+        /// Fit the digital IO settings to the lines of the given device. Settings of lines the
+        /// device has are kept, missing lines get default settings and all other lines are dropped.
+        /// The basic configuration is not changed. The combined trigger settings are only created
+        /// if there are none.
+        /// </summary>
+        /// <param name="device">the device; it has to be available, as its lines are queried</param>
+        /// <returns>true, if digital lines were added or dropped; otherwise false</returns>
+        public bool AdaptDigitalIoSettings(GNautilusDeviceWrapper device)
+        {
+            List<FendaRel.AsynchronSignalDescription> previous = _digitalIoSettings ?? new List<FendaRel.AsynchronSignalDescription>();
+            List<FendaRel.AsynchronSignalDescription> adapted = CreateDefaultDigitalIoSettings(device);
+            bool linesChanged = previous.Count != adapted.Count;
+
+            for (int i = 0; i < adapted.Count; i++)
+            {
+                FendaRel.AsynchronSignalDescription line = adapted[i];
+                FendaRel.AsynchronSignalDescription existing = previous.Find(s => IsSameLine(s, line));
+
+                if (existing != null)
+                    adapted[i] = existing;
+                else
+                    linesChanged = true;
+            }
+
+            // The previous list may be shared with another configuration, so it is replaced and
+            // not modified.
+            _digitalIoSettings = adapted;
+
+            if (_combinedTriggerSettings == null)
+                _combinedTriggerSettings = CreateDefaultCombinedTriggerSettings();
+
+            return linesChanged;
         }
 
         /// <summary>
@@ -134,89 +173,98 @@
             
             componentConfiguration.BasicConfiguration = basicCfg;
 
-            componentConfiguration.DigitalIoSettings = new List<FendaRel.AsynchronSignalDescription>();
-
-            componentConfiguration.CombinedTriggerSettings = new FendaRel.AsynchronSignalDescription();
+            componentConfiguration.DigitalIoSettings = CreateDefaultDigitalIoSettings(device);
+            componentConfiguration.CombinedTriggerSettings = CreateDefaultCombinedTriggerSettings();
+
+            return componentConfiguration;
+        }
+
+        #endregion
+
+        #region Private members
+
+        /// <summary>
+        /// Create the default settings for all digital lines of the device: trigger lines first,
+        /// then inputs, then outputs.
+        /// </summary>
+        /// <param name="device">the device whose lines are described</param>
+        /// <returns>a new list with one disabled entry per line</returns>
+        private static List<FendaRel.AsynchronSignalDescription> CreateDefaultDigitalIoSettings(GNautilusDeviceWrapper device)
+        {
+            List<FendaRel.AsynchronSignalDescription> settings = new List<FendaRel.AsynchronSignalDescription>();
 
             // The return value is discarded. The call runs before the loops that read
             // NumberOfTriggerLines, NumberOfDigitalInputs and NumberOfDigitalOutputs.
             device.GetNumberDigitalIOs();
             for (int i = 0; i < device.NumberOfTriggerLines; i++)
             {
-                FendaRel.AsynchronSignalDescription dIoSource = new FendaRel.AsynchronSignalDescription();
                 // Numbering is 1-based within each group. With two trigger lines and three inputs,
                 // the names are Trigger 1, Trigger 2, then In 1, In 2, In 3.
-                dIoSource.ChannelNumber = i + 1;
-                dIoSource.Color = DIoColors[i % DIoColors.Length].ToArgb();
-                dIoSource.Description = string.Empty;
-                dIoSource.Direction = FendaRel.DigitalIODirection.In;
-                dIoSource.Edge = FendaRel.EdgeDetection.RaisingEdge;
-                // Every generated entry gets ID 0 and no source device.
-                dIoSource.ID = 0;
-                dIoSource.IsEnabled = false;
-                dIoSource.IsToggleSignal = false;
-                dIoSource.IsTrigger = true;
-                dIoSource.IsCombinedSignal = false;
-                dIoSource.Name = string.Format("Trigger {0}", dIoSource.ChannelNumber);
-                dIoSource.SourceDevice = null;
-
-                componentConfiguration.DigitalIoSettings.Add(dIoSource);
-            }
-            // The combined trigger is kept outside DigitalIoSettings, marked IsCombinedSignal,
-            // colored black and disabled by default.
-            componentConfiguration.CombinedTriggerSettings.ChannelNumber = 1;
-            componentConfiguration.CombinedTriggerSettings.Color = Color.Black.ToArgb();
-            componentConfiguration.CombinedTriggerSettings.Description = string.Empty;
-            componentConfiguration.CombinedTriggerSettings.Direction = FendaRel.DigitalIODirection.In;
-            componentConfiguration.CombinedTriggerSettings.Edge = FendaRel.EdgeDetection.RaisingEdge;
-            componentConfiguration.CombinedTriggerSettings.ID = 0;
-            componentConfiguration.CombinedTriggerSettings.IsCombinedSignal = true;
-            componentConfiguration.CombinedTriggerSettings.IsEnabled = false;
-            componentConfiguration.CombinedTriggerSettings.IsToggleSignal = false;
-            componentConfiguration.CombinedTriggerSettings.IsTrigger = true;
-            componentConfiguration.CombinedTriggerSettings.Name = "Combined";
-            componentConfiguration.CombinedTriggerSettings.SourceDevice = null;
+                settings.Add(CreateLineDescription(i + 1, FendaRel.DigitalIODirection.In, true, "Trigger {0}"));
+            }
 
             for (int i = 0; i < device.NumberOfDigitalInputs; i++)
             {
-                FendaRel.AsynchronSignalDescription dIoSource = new FendaRel.AsynchronSignalDescription();
-                dIoSource.ChannelNumber = i + 1;
-                dIoSource.Color = DIoColors[i % DIoColors.Length].ToArgb();
-                dIoSource.Description = string.Empty;
-                dIoSource.Direction = FendaRel.DigitalIODirection.In;
-                dIoSource.Edge = FendaRel.EdgeDetection.RaisingEdge;
-                dIoSource.ID = 0;
-                dIoSource.IsEnabled = false;
-                dIoSource.IsToggleSignal = false;
-                dIoSource.IsTrigger = false;
-                dIoSource.IsCombinedSignal = false;
-                dIoSource.Name = string.Format("In {0}", dIoSource.ChannelNumber);
-                dIoSource.SourceDevice = null;
-
-                componentConfiguration.DigitalIoSettings.Add(dIoSource);
+                settings.Add(CreateLineDescription(i + 1, FendaRel.DigitalIODirection.In, false, "In {0}"));
             }
 
             // Outputs differ from inputs only in Direction Out and the name prefix.
             for (int i = 0; i < device.NumberOfDigitalOutputs; i++)
             {
-                FendaRel.AsynchronSignalDescription dIoSource = new FendaRel.AsynchronSignalDescription();
-                dIoSource.ChannelNumber = i + 1;
-                dIoSource.Color = DIoColors[i % DIoColors.Length].ToArgb();
-                dIoSource.Description = string.Empty;
-                dIoSource.Direction = FendaRel.DigitalIODirection.Out;
-                dIoSource.Edge = FendaRel.EdgeDetection.RaisingEdge;
-                dIoSource.ID = 0;
-                dIoSource.IsEnabled = false;
-                dIoSource.IsToggleSignal = false;
-                dIoSource.IsTrigger = false;
-                dIoSource.IsCombinedSignal = false;
-                dIoSource.Name = string.Format("Out {0}", dIoSource.ChannelNumber);
-                dIoSource.SourceDevice = null;
-
-                componentConfiguration.DigitalIoSettings.Add(dIoSource);
-            }
-
-            return componentConfiguration;
+                settings.Add(CreateLineDescription(i + 1, FendaRel.DigitalIODirection.Out, false, "Out {0}"));
+            }
+
+            return settings;
+        }
+
+        /// <summary>
+        /// Create the default combined trigger. It is kept outside DigitalIoSettings, marked
+        /// IsCombinedSignal, colored black and disabled.
+        /// </summary>
+        private static FendaRel.AsynchronSignalDescription CreateDefaultCombinedTriggerSettings()
+        {
+            FendaRel.AsynchronSignalDescription combinedTrigger = CreateLineDescription(1, FendaRel.DigitalIODirection.In, true, "Combined");
+            combinedTrigger.Color = Color.Black.ToArgb();
+            combinedTrigger.IsCombinedSignal = true;
+
+            return combinedTrigger;
+        }
+
+        /// <summary>
+        /// Two descriptions belong to the same line if group and channel number are equal.
+        /// </summary>
+        private static bool IsSameLine(FendaRel.AsynchronSignalDescription first, FendaRel.AsynchronSignalDescription second)
+        {
+            return first.Direction == second.Direction
+                && first.IsTrigger == second.IsTrigger
+                && first.ChannelNumber == second.ChannelNumber;
+        }
+
+        /// <summary>
+        /// Create the disabled default description of a single line.
+        /// </summary>
+        /// <param name="channelNumber">the 1-based number of the line within its group</param>
+        /// <param name="direction">the direction of the line</param>
+        /// <param name="isTrigger">true for trigger lines</param>
+        /// <param name="nameFormat">the name; {0} is replaced by the channel number</param>
+        private static FendaRel.AsynchronSignalDescription CreateLineDescription(int channelNumber, FendaRel.DigitalIODirection direction, bool isTrigger, string nameFormat)
+        {
+            FendaRel.AsynchronSignalDescription dIoSource = new FendaRel.AsynchronSignalDescription();
+            dIoSource.ChannelNumber = channelNumber;
+            dIoSource.Color = DIoColors[(channelNumber - 1) % DIoColors.Length].ToArgb();
+            dIoSource.Description = string.Empty;
+            dIoSource.Direction = direction;
+            dIoSource.Edge = FendaRel.EdgeDetection.RaisingEdge;
+            // Every generated entry gets ID 0 and no source device.
+            dIoSource.ID = 0;
+            dIoSource.IsEnabled = false;
+            dIoSource.IsToggleSignal = false;
+            dIoSource.IsTrigger = isTrigger;
+            dIoSource.IsCombinedSignal = false;
+            dIoSource.Name = string.Format(nameFormat, channelNumber);
+            dIoSource.SourceDevice = null;
+
+            return dIoSource;
         }
 
         #endregion
